The icon is always rendered with its colours adjusted for Rhino's dark mode, and callers have no say in it. That suits surfaces that follow Rhino's theme. It does not suit a surface that keeps its own fixed background, where an adjusted icon can lose contrast or stop matching the artwork. Let a caller ask for the icon in the colours the SVG was drawn with, for square and for rectangular sizes alike. Existing calls must keep compiling and give the same picture as today, and failures must still yield a blank bitmap of the requested size.

The rendering call ends in a literal `true`: `DrawingUtilities.BitmapFromSvg(reader.ReadToEnd(), width, height, true)`. That last argument is the one through which Rhino adjusts an SVG's colours for its dark mode. Since it is fixed there, and the public methods accept only sizes, nobody who wants an icon can reach it. The method makes a choice about the surface the icon lands on without knowing anything about that surface.

The choice is right for anything that changes along with Rhino's theme. It is doubtful for a surface that paints its own background. The program asks for this icon at size 24 in several Grasshopper canvas widgets and menu items, and Grasshopper's interface probably does not follow Rhino's dark mode everywhere. On a background that stays light, an icon recoloured for a dark one can turn pale and hard to see. Whether a given widget suffers from this still has to be checked on screen, so I do not want to switch any of them blindly. I want to make the choice available first.

The simplest form would be a trailing `bool` on the existing methods. I decide against it because of how it would read. A call such as `Bitmap(24, false)` sits beside the width and height form `Bitmap(24, 24)` and says nothing about what is being refused. A small enum, `IconColors`, with the members `FollowTheme` and `AsDrawn`, makes the call explain itself. It also keeps Rhino's flag in one place, translated just before the rendering call, instead of leaking its polarity to everyone.

Another route would be to detect the theme inside this class and choose automatically. That does not solve the problem, because the missing fact is not whether Rhino is dark but whether the target surface follows it. Only the caller knows that. Flipping the literal to `false` is no better: it would cure fixed backgrounds at the expense of every themed one, and it would change what today's callers receive.

For compatibility I add overloads and leave the existing signatures alone, with no optional parameter on them. `Bitmap(int size)` keeps forwarding to the width and height form, and that form now forwards to the new three-argument one with `IconColors.FollowTheme`. Overload resolution stays unambiguous: two `int` arguments match the width and height method exactly, while an `IconColors` second argument can only match the new square shortcut. Even a literal zero, which C# would convert to an enum, prefers the exact `int` match.

Two inputs show the effect. `Bitmap(24)` today becomes `Bitmap(24, 24)` and reaches the renderer with 24, 24 and `true`. Afterwards it takes one more hop, carrying `FollowTheme`, and still reaches the renderer with 24, 24 and `true`. `Bitmap(24, IconColors.AsDrawn)` does not compile today. Afterwards it becomes `Bitmap(24, 24, IconColors.AsDrawn)`, and the renderer receives 24, 24 and `false`, so Rhino is told to leave the colours alone.

The failure behaviour needs no second copy. The body that opens the resource and renders it now belongs to the three-argument method, so a missing resource or a null result from the renderer gives `new Bitmap(width, height)` under either colour choice. The flag comes from comparing with `FollowTheme`, which means a value cast from some undefined number counts as `AsDrawn`. That is harmless, and throwing for it would go against the promise in the header comment that failures give an empty string or a blank bitmap.

The comments have to keep up. The header describes the SVG icon only by its requested size, so it should mention the colour choice as well. The summary on the width and height method remains true through the forwarding, since the text is still read and rendered on every call. The new overloads need summaries of their own, and the enum members should say which kind of surface each is meant for, as that is the question a caller has to answer.

A test should pin down that the old forms and the explicit `FollowTheme` forms produce identical pixels at the same size, and that `AsDrawn` returns a bitmap of exactly the requested width and height, including an uneven pair such as 48 by 24. The visible difference between the two treatments depends on Rhino running in dark mode, so that part is best confirmed by eye inside Rhino and not asserted in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Provides the plugin's branding images from resources embedded in the assembly: a PNG logo as a
  * cached base64 data URI, and an SVG icon rendered to a Bitmap at a requested size through Rhino's
- * DrawingUtilities. Every failure path returns an empty string or a blank bitmap of the requested
- * size instead of throwing.
+ * DrawingUtilities. The caller may choose whether the icon's colours follow Rhino's dark mode or
+ * stay as drawn; they follow it by default. Every failure path returns an empty string or a blank
+ * bitmap of the requested size instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,22 @@
         public const string ResourceName = "CybeBex.Resources.Raven.svg";
         public const string LogoResourceName = "CybeBex.Resources.RavenLogo.png";
         static string _logoDataUri;
+
+        /// <summary>
+        /// How the SVG icon is coloured when it is rendered.
+        /// </summary>
+        public enum IconColors
+        {
+            /// <summary>
+            /// Rhino adjusts the colours for its dark mode. For surfaces that follow Rhino's theme.
+            /// </summary>
+            FollowTheme,
+
+            /// <summary>
+            /// The colours in the SVG are kept. For surfaces with a fixed background of their own.
+            /// </summary>
+            AsDrawn
+        }
 
         public static string LogoDataUri()
         {
@@ -52,11 +69,29 @@
         }
 
         /// <summary>
+        /// Square shortcut with a choice of colours.
+        /// </summary>
+        public static Bitmap Bitmap(int size, IconColors colors)
+        {
+            return Bitmap(size, size, colors);
+        }
+
+        /// <summary>
         /// Reads the SVG text and renders it again on every call; nothing is cached. A blank bitmap
         /// is returned when the resource is missing, when rendering returns null, or when anything
         /// throws.
         /// </summary>
         public static Bitmap Bitmap(int width, int height)
+        {
+            return Bitmap(width, height, IconColors.FollowTheme);
+        }
+
+        /// <summary>
+        /// Renders like the overload without a colour choice, which forwards here, and gives a blank
+        /// bitmap in the same cases. Pass IconColors.AsDrawn when the icon lands on a background
+        /// that does not change with Rhino's theme.
+        /// </summary>
+        public static Bitmap Bitmap(int width, int height, IconColors colors)
         {
             try
             {
@@ -66,7 +101,8 @@
                         return new Bitmap(width, height);
                     using (var reader = new System.IO.StreamReader(stream))
                     {
-                        return DrawingUtilities.BitmapFromSvg(reader.ReadToEnd(), width, height, true)
+                        bool adjustForDarkMode = colors == IconColors.FollowTheme;
+                        return DrawingUtilities.BitmapFromSvg(reader.ReadToEnd(), width, height, adjustForDarkMode)
                             ?? new Bitmap(width, height);
                     }
                 }
